A newly created AseguradoExtendedDto reports iDiasRestantes as 0 before anyone has supplied a figure, so an insured person whose remaining days are unknown looks like one with none left. A new instance should report null until a value is assigned; an assigned 0 must still mean zero.

The field behind iDiasRestantes is an int?, yet it is initialised to 0. The strings around it, such as sultimoDiaServicio and scveLocalidad, start as "", which reads as nothing filled in. Zero is different: for a count of remaining days it is a meaningful answer. The comment explains the nullable type only by StartNullDto's need to clear the value, so the type can already express "unknown", but a new object does not use it.

I want the field to start at null. Keeping 0 and adding a separate indicator of whether the value was set would duplicate what int? already offers, and treating 0 as unknown on reading would destroy the legitimate zero. The strings keep their "" default, because an empty string does not pass for real data in the same way. Two comments rest on the old default: the one on the field says it starts at 0, and the one on StartNullDto speaks of zero defaults. Both have to follow the new behaviour.

Take a new object with nothing assigned: today iDiasRestantes gives 0, and afterwards it gives null. If a caller assigns 0, it reads 0 both before and after, and an assigned 15 stays 15. After StartNullDto the value is null in both cases, so for this one field a new object and a cleared one now agree.

Callers can notice the difference. Code that reads .Value on an object it never filled gets 0 today and would throw InvalidOperationException afterwards, so consumers of iDiasRestantes still have to be checked for that. The text from ToString probably changes too, with an empty segment where an unassigned object now shows 0. A test should pin down null on a new instance, 0 surviving an explicit assignment, and null again after StartNullDto.

@@ -20,9 +20,11 @@
         private string snombrenino = "";
         private string sultimoDiaServicio = "";
         /// <summary>
-        /// Nullable so that StartNullDto can clear it; it starts at 0, not null.
+        /// Null means that the remaining days are not known, which is how a new instance starts and
+        /// what StartNullDto restores. A 0 is always a supplied value and means that no days are
+        /// left, so it must not be used as the default.
         /// </summary>
-        private int? idiasRestantes = 0;
+        private int? idiasRestantes = null;
         private string scveLocalidad = "";
 
         public AseguradoExtendedDto()
@@ -148,8 +150,9 @@
 
         /// <summary>
         /// Sets all eleven of this class's values to null through their properties, then lets
-        /// AseguradoDto null its own. After this call, ToString shows empty segments for these
-        /// fields rather than the empty-string or zero defaults.
+        /// AseguradoDto null its own. The ten strings become null instead of their empty-string
+        /// default, while iDiasRestantes goes back to null, the value it has in a new instance.
+        /// After this call, ToString shows empty segments for these fields.
         /// </summary>
         public override void StartNullDto()
         {
